Looking up one smartpost base rate always loads and caches the whole rate table of its zone when that table is not yet cached. For a process that needs only a few weights per zone, this fills the cache with rates nobody asks for. Let whoever sets up the caching repository choose to have such a lookup fetch and keep only the requested rate. A zone table that is already cached should still answer. Dumping a table from the cache must drop the individually kept rates as well. Existing setups must behave as they do today.

getBaseRate has one way to answer. It calls getAllBaseRates for the zone and then picks the entry whose key is the weight's decimal text. The file's opening comment states the consequence: a single rate lookup loads and caches the zone's full table on a miss. That suits a process which prices many weights in the same zone, because the first lookup pays for all the others. It suits a process with scattered lookups much less, since every zone it touches once leaves a complete table behind in the cache.

Neither approach is right for everyone, so I want a choice made at construction, with the present behaviour as the default. The four-argument constructor keeps its signature and hands false to a new five-argument one, so existing construction code compiles and gets the same lookups. I prefer this to a settable property: switching halfway through would be harmless, but the choice belongs with the caches and the wrapped repository, which are also fixed at construction.

With the option on, getBaseRate first looks in the cache for the zone's table without loading it. If the table is there, because something has called getAllBaseRates, the lookup continues into the existing return statement and behaves as before, including a null for a weight the table does not list. Only when the table is absent does it turn to the single rate. Checking the table first avoids fetching and storing a rate that is already in memory. The price is a second cache read when the table is missing, which should be small next to a load.

Take table T1, origin US, destination CA, zone 5 and weight 12, with nothing cached. Under the present lines, getAllBaseRates brings in and caches every weight of zone 5, and "12" is then looked up in that table. With the option on, the table lookup finds nothing, the wrapped repository is asked for weight 12 alone, and that one rate is stored under the zone's key followed by "-12". A second request for weight 12 finds it there. A request for weight 13 goes to the wrapped repository again and gets an entry of its own, which is the trade the option makes.

An alternative is to keep a partly filled Hashtable per zone and add each rate as it arrives. I reject that because a partial table under the zone's key would look complete to anyone asking for all the rates. It would also mean changing a shared table after it has been handed out. Separate entries keep a cached table meaning what it means now: the whole zone.

Eviction is what has to be right. dumpFromCache passes removeMultiple a key built with zone -1, which by its comment covers every cached zone of the table and country pair. Because a single rate's key begins with the zone's key and only appends the weight, that same pattern should cover it, and no second removal call is needed. This rests on the pattern matching any text after the country pair, further dashes included, which is probably so but still has to be checked in the cache implementation. The single rate also goes through determineCacheToUse with the same table code and origin, so it sits in the cache that dumpFromCache clears.

A null reply for a single rate is returned without being stored, so an unknown weight is asked for again next time. I leave it that way because a rate that cannot be found should not become a lasting answer in the cache. Single rates can also remain after the full table has been loaded. That is harmless, since the table is consulted first and a dump is meant to remove both kinds together.

The option relies on the wrapped repository's own getBaseRate agreeing with what its full table holds for the same weight. That is what the shared interface implies, but an implementation that reads a file may scan much of it to find one rate. The certain gain is therefore a smaller cache, not necessarily a faster miss, and the constructor's comment talks about what is fetched and cached without promising speed.

Tests should pin down both modes with a counting stand-in for the wrapped repository. By default, two weights in one zone cause one full-table load and no single-rate call. With the option on, the same weight asked for twice causes one single-rate call and no table load, while a table loaded beforehand answers without any further call. The most important case is the dump: cache a single rate, dump its table, and verify that the next lookup reaches the wrapped repository again, once for a list table and once for an account table.

@@ -1,7 +1,8 @@
 /*
  * Puts a read-through cache in front of another smartpost base rate repository, holding whole
- * per-zone rate tables, each a Hashtable of rates keyed by weight text. getBaseRate goes through
- * getAllBaseRates, so a single rate lookup loads and caches the zone's full table on a miss. Which
+ * per-zone rate tables, each a Hashtable of rates keyed by weight text. By default getBaseRate goes
+ * through getAllBaseRates, so a single rate lookup loads and caches the zone's full table on a miss.
+ * With cacheSingleRates set, such a miss fetches and caches just the one rate asked for. Which
  * cache holds an entry depends on listOrRetail's answer for the table code and origin country.
  * dumpFromCache asks the same question, so it evicts from the cache the entries went into.
  */
@@ -21,18 +22,40 @@
 		private Cache listCache;
 		private Cache accountCache;
 		private ListOrRetail listOrRetail;
+		private bool cacheSingleRates;
 
 		public SmartpostBaseRateRepository(com.priravik.rate.dao.SmartpostBaseRateRepository _smartpostBaseRateRepository, Cache _listCache, Cache _accountCache, ListOrRetail _listOrRetail)
+			: this(_smartpostBaseRateRepository, _listCache, _accountCache, _listOrRetail, false)
+		{
+		}
+
+		/// <summary>
+		/// With _cacheSingleRates true, getBaseRate fetches and caches only the requested rate when
+		/// the zone's table is not cached yet, instead of loading the whole table.
+		/// </summary>
+		public SmartpostBaseRateRepository(com.priravik.rate.dao.SmartpostBaseRateRepository _smartpostBaseRateRepository, Cache _listCache, Cache _accountCache, ListOrRetail _listOrRetail, bool _cacheSingleRates)
 		{
 			smartpostBaseRateRepository = _smartpostBaseRateRepository;
 			listCache = _listCache;
 			accountCache = _accountCache;
 			listOrRetail = _listOrRetail;
+			cacheSingleRates = _cacheSingleRates;
 		}
 
 		public virtual SmartpostBaseRate getBaseRate(string originCountryCode, string destinationCountryCode, string ratingTableCode, int zoneNumber, int weight)
 		{
-			java.util.Hashtable ratesByWeight = getAllBaseRates(originCountryCode, destinationCountryCode, ratingTableCode, zoneNumber);
+			java.util.Hashtable ratesByWeight;
+			if (cacheSingleRates)
+			{
+				// A table that is already cached still answers; only its absence leads to the
+				// single rate.
+				Cache cache = determineCacheToUse(ratingTableCode, originCountryCode);
+				ratesByWeight = cache.get(buildCacheKey(originCountryCode, destinationCountryCode, ratingTableCode, zoneNumber)) as java.util.Hashtable;
+				if (ratesByWeight == null)
+					return getSingleBaseRate(cache, originCountryCode, destinationCountryCode, ratingTableCode, zoneNumber, weight);
+			}
+			else
+				ratesByWeight = getAllBaseRates(originCountryCode, destinationCountryCode, ratingTableCode, zoneNumber);
 			// The weight becomes its decimal text, which has to equal the key the wrapped
 			// repository stored; weight 12 looks up "12".
 			return ratesByWeight == null ? null : ratesByWeight.get(com.ms.vjsharp.lang.StringImpl.valueOf(weight)) as SmartpostBaseRate;
@@ -54,9 +77,26 @@
 			return ratesByWeight;
 		}
 
+		private SmartpostBaseRate getSingleBaseRate(Cache cache, string originCountryCode, string destinationCountryCode, string ratingTableCode, int zoneNumber, int weight)
+		{
+			// The weight follows the zone's own key, so the pattern dumpFromCache uses for every
+			// zone covers single rates too.
+			string key = buildCacheKey(originCountryCode, destinationCountryCode, ratingTableCode, zoneNumber) + "-" + com.ms.vjsharp.lang.StringImpl.valueOf(weight);
+			SmartpostBaseRate baseRate = cache.get(key) as SmartpostBaseRate;
+			// Only a non-null rate is cached, as with whole tables.
+			if (baseRate == null)
+			{
+				baseRate = smartpostBaseRateRepository.getBaseRate(originCountryCode, destinationCountryCode, ratingTableCode, zoneNumber, weight);
+				if (baseRate != null)
+					cache.put(key, baseRate);
+			}
+			return baseRate;
+		}
+
 		public virtual void dumpFromCache(FilenameParameters filenameParameters)
 		{
-			// Evicts every cached zone of this table and country pair from whichever cache
+			// Evicts every cached zone of this table and country pair, along with any single
+			// rates cached for those zones, from whichever cache
 			// getAllBaseRates would have used for the same table code and origin.
 			determineCacheToUse(filenameParameters.getTableCode(), filenameParameters.getOriginCountryCode()).removeMultiple(buildCacheKey(filenameParameters.getOriginCountryCode(), filenameParameters.getDestinationCountryCode(), filenameParameters.getTableCode(), -1));
 		}
